The e-mail template dialog repeats itself where it should say things once. The constructor fills the list and settles the preselection along two separate paths, depending on whether the model supplies any templates. The selection handler casts the same value twice and writes the model's default template from two branches. OK, StornoBtn and Escape each spell out the same closing call. A later change to any of these can easily miss a copy. Each rule should live in one place, with list contents, preselection, chosen template, sending and closing exactly as they are now.

The constructor has two ways to populate combo. When AlEmailTemplates is null or empty, it adds a single IoEnumItem built from DefaultEmailTemplate. Otherwise it loops over the array, adds one item per template, and then looks up the entry whose name equals the default's name. Both paths finish at the same assignment to combo.Value, so the branch is really about which templates to offer, yet it also duplicates how an item is built and decides whether the lookup runs at all.

The simplest way to remove that is to settle the list first. I take the model's array into a local and, if it is null or empty, replace it with a one-element array holding the default. After that there is one loop and one lookup. The existing comment about the one-item fallback stays accurate, because that is still exactly what happens, and it stays where it is, a few lines above the line that does it.

Running the name lookup on the fallback array is harmless. Say the array is empty and the default is named "Reminder". Today one item labelled "Reminder" is added and combo.Value receives the default object. With the single path, the array holds only that default, the loop adds the same item, and the lookup compares "Reminder" with itself and returns the same object. A default whose Name is null also matches itself, so that case does not shift either.

With templates "Invoice" and "Reminder" and a separate default object named "Reminder", both versions add two items in array order and assign the array's own "Reminder" entry, not the default object. If the default is named "Old" and nothing matches, the null-coalescing fallback still hands the default itself to combo.Value even though it is not in the list. That looks slightly odd, but it is current behaviour and not something to alter here.

The selection handler has a similar shape. It casts combo.Value to EmailTemplate into newEmailTemplateData, tests it, then casts the same value again into newEmailTemplate before storing it. The other branch searches AlEmailTemplates by trimmed name and stores the result only if something was found. Those are two sources for one answer, so I express them as one: the cast result, or else the name match, stored in DefaultEmailTemplate when it is not null. The comment above already describes precisely that order, including that the previous default is kept when nothing matches.

Take a combo.Value that is the string "Reminder" while the array has a template named "Reminder ". Currently the cast gives null, the search trims the template's name, finds it and stores it. The combined expression does the same, since the right-hand side of the coalescing operator runs only after the cast yields null. With the string "Unknown", the search returns null and DefaultEmailTemplate is not assigned, in both versions. I keep combo.Value.ToString() inside the predicate rather than hoisting it into a local, so that it is evaluated only when there is a template to compare, as today.

It is tempting to share one lookup between the constructor and the handler, since both search by name. I am leaving them apart because they do not apply the same rule: the constructor compares the names as they are, while the handler trims the template's name first. Merging them would change which entry gets preselected when two names differ only by surrounding spaces, and that goes beyond tidying up.

The third repetition is this._QuitMyWnd("", null), written out in the OK handler, in StornoBtn_Click and in the Escape branch. A small private method, CloseForm, can hold that call and the three handlers can use it. OK must still call model.Send() first and close afterwards, and only inside its check for a model, so the helper contains the closing call alone. I considered letting Escape call StornoBtn_Click directly, but passing button event arguments around from a key handler reads worse than a plain method with a plain name.

None of this touches the constructor's signature. PrintMainControlSummaryEmbeded creates the form by passing its model to that constructor, and it keeps working as written. The one difference beneath the surface is that the constructor reads AlEmailTemplates once instead of several times. That should be unnoticeable provided the member is an ordinary property, which it probably is. Assigning combo.Value probably raises the value-changed handler as well, so I keep that assignment last, after every item has been added.

A test should pin the preselection for a null array, an empty array, a matching name and a name with no match, checking the item count as well as the object assigned. For the handler, it should cover an EmailTemplate value, a string that matches only after trimming, and a string that matches nothing and leaves DefaultEmailTemplate alone. For closing, it is enough to confirm that OK sends before it closes, and that StornoBtn and Escape close without sending.

@@ -26,26 +26,21 @@
             combo.Validator = null;
             if (model != null)
             {
-
-
                 // A null or empty template array falls back to a one-item list holding just the
                 // default template.
                 EmailTemplate selected = model.DefaultEmailTemplate;
-                if (model.AlEmailTemplates == null || model.AlEmailTemplates.Length == 0)
+                EmailTemplate[] templates = model.AlEmailTemplates;
+                if (templates == null || templates.Length == 0)
                 {
-                    combo.Enum.Add(new IoEnumItem(selected, selected.Name));
+                    templates = new EmailTemplate[] { selected };
+                }
 
-                }
-                else
+                foreach (EmailTemplate og in templates)
                 {
-                    foreach (EmailTemplate og in model.AlEmailTemplates)
-                    {
-                        combo.Enum.Add(new IoEnumItem(og, og.Name));
-                    }
-                    selected = model.AlEmailTemplates.FirstOrDefault(x => x.Name == selected.Name) ?? selected;
+                    combo.Enum.Add(new IoEnumItem(og, og.Name));
                 }
                 // The preselection is matched by the default template's name, not by the object.
-                combo.Value = selected;
+                combo.Value = templates.FirstOrDefault(x => x.Name == selected.Name) ?? selected;
             }
         }
 
@@ -66,19 +61,11 @@
                 // Value may be the EmailTemplate object itself. Otherwise it is matched by name
                 // against the trimmed template names, so "Reminder" finds a template named
                 // "Reminder ". If nothing matches, the previous default is kept.
-                EmailTemplate newEmailTemplateData = combo.Value as EmailTemplate;
-                if (newEmailTemplateData != null)
+                EmailTemplate chosen = (combo.Value as EmailTemplate)
+                    ?? model.AlEmailTemplates.FirstOrDefault(x => x.Name.Trim() == combo.Value.ToString());
+                if (chosen != null)
                 {
-                    EmailTemplate newEmailTemplate = combo.Value as EmailTemplate;
-                    model.DefaultEmailTemplate = newEmailTemplate;
-                }
-                else
-                {
-                    EmailTemplate ogEditRecord = (from x in model.AlEmailTemplates where x.Name.Trim() == combo.Value.ToString() select x).FirstOrDefault();
-                    if (ogEditRecord != null)
-                    {
-                        model.DefaultEmailTemplate = ogEditRecord;
-                    }
+                    model.DefaultEmailTemplate = chosen;
                 }
             }
         }
@@ -91,11 +78,17 @@
             {
                 // Sends and closes only when a model is present; without one, OK does nothing.
                 model.Send();
-                this._QuitMyWnd("", null);
+                CloseForm();
             }
         }
 
         private void StornoBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseForm();
+        }
+
+        // The one way out of the dialog, shared by OK, Cancel and Escape.
+        private void CloseForm()
         {
             this._QuitMyWnd("", null);
         }
@@ -106,7 +99,7 @@
             // even while the list has focus.
             if (e.Key == Key.Escape)
             {
-                this._QuitMyWnd("", null);
+                CloseForm();
             }
         }
     }
